Reading the imported effluent total is slower than it needs to be. The cached total is thrown away on every addition, so it is rebuilt often. Each rebuild walks every nutrient, and for each one the dairy and piggery sums fetch the list of effluent forms through reflection and look every form up in a dictionary again. Make rebuilding the total, and the per-nutrient dairy and piggery sums, cheap. The results must stay exactly the same, down to the order in which values are added. The piggery sum must still fail as it does today if a form has no piggery entry.

The budget keeps imported effluent nutrients in two dictionaries keyed by `EffluentFormEnum`. Dairy has entries for Solids and Liquids. Piggery has entries for Untreated, Solids and Liquids. The `Imported` property caches the result of `GetImported`, but `Add` sets `_imported` to null every time and so does `Zero`. In a run that alternates additions with reads of `Imported`, the total is rebuilt almost every time it is read. The block nutrient budget reads `Imported` to fill the effluent line of its report, so this path is probably hit once per block per step, or more often.

A rebuild does more work than its result needs. `GetImported` calls `Enum.GetValues(typeof(NutrientEnum))` and iterates it. For each nutrient it calls `GetImportedDairy(nutrient)` and `GetImportedPiggery(nutrient)`. Each of those calls `Enum.GetValues(typeof(EffluentFormEnum))` again. `Enum.GetValues` uses reflection and returns a new array on every call, and the `foreach` over that untyped `Array` unboxes each element. The dairy loop then does a `ContainsKey` followed by an indexer, which is two hash lookups per form it holds. The piggery loop does one lookup per form. So every nutrient costs two reflection calls, two array allocations and eight dictionary lookups, all to reach the same five `CompositeNutrient` objects, which never change identity after construction.

Those objects do stay fixed. The dictionaries are filled in the constructor and never reassigned. `Zero` and `Add` only mutate the values in place, through `Zero()` and `PlusEquals`. That makes it safe to list the group members once, in the constructor, and read those lists directly afterwards. I will mark `_dairy` and `_piggery` readonly so the compiler enforces that the fields cannot be reassigned.

The enum value lists are fixed for the life of the process, so I will read each one once into a static readonly array: `_effluentForms` and `_nutrients`. `Enum.GetValues` returns an array of the enum's own type, so the cast to `EffluentFormEnum[]` or `NutrientEnum[]` is valid. Iterating a typed array avoids both the allocation and the unboxing.

The bit-for-bit requirement shapes the design. Floating-point addition is not associative, so the sums must add the same values in the same sequence. Today dairy starts from 0 and adds each present form in `EffluentFormEnum` declaration order. Piggery starts from 0 and adds every form in that order. `GetImported` then adds the dairy sum to the piggery sum. I therefore build `_dairyInFormOrder` and `_piggeryInFormOrder` by walking `_effluentForms` and picking up each form's entry. I do not enumerate the dictionaries directly. Dictionary enumeration follows insertion order in practice, not enum order, and for piggery (Untreated, Solids, Liquids) the two orders might differ. A shared helper, `SumInFormOrder`, starts from 0 and adds along the array, so it repeats exactly the additions the old loops made.

Exceptions need the same care. `GetImportedPiggery(nutrient)` indexes `_piggery[form]` for every enum value with no key check. If `EffluentFormEnum` ever has a value without a piggery entry, it throws `KeyNotFoundException`. It probably never does today, since `Imported` would then always fail. Still, I do not want to turn that failure into a silent skip, and I do not want to move it into the constructor, where it would break budgets that never read piggery totals.

So `InFormOrder` takes a flag. For dairy it skips missing forms, matching the `ContainsKey` filter. For piggery it returns null if any form is missing. `GetImportedPiggery` uses the fast sum when the list exists. Otherwise it falls back to the dictionary loop, now over the cached `_effluentForms`, which throws the same exception at the same call as before.

I considered keeping a running `Imported` total and updating it inside `Add` instead of invalidating the cache. That would drop the rebuild entirely. But it changes the order of the additions: it sums across additions rather than per form and then per group. The totals could then differ in the last bits from what the reports show today. It would also mean `Imported` returns the same object across additions, while callers that fold it into report totals probably expect a fresh snapshot each time. Rebuilding stays, and I only make the rebuild cheap.

I also considered replacing the dictionaries with arrays indexed by the enum. Two things argue against it. The public `GetImportedDairy(EffluentFormEnum)` relies on the dictionary throwing for Untreated. And `Add` routes through `_dairy[losses.Form]` with that same behaviour. Keeping the dictionaries for keyed access, and adding ordered arrays only for summation, leaves both of those untouched.

Here is a worked example. Say dairy Solids has N 2.5 and dairy Liquids has N 1.0. Piggery Untreated has N 4.0, Solids 0 and Liquids 0.5. Today `GetImported` gives N = (0 + 2.5 + 1.0) + (0 + 4.0 + 0 + 0.5) = 3.5 + 4.5 = 8.0, with the forms taken in enum order. With the new lines, `_dairyInFormOrder` holds the same two objects in the same enum order and `_piggeryInFormOrder` holds the three piggery objects in enum order. `SumInFormOrder` produces 3.5 and 4.5, and the total is again 8.0, from identical additions. For a nutrient that has no additions, both paths give 0 + 0 = 0.

A second example concerns state. Call `Zero()`, then add a dairy loss with N 3 in the Liquids form, then read `Imported`. The arrays point at the same `CompositeNutrient` instances the dictionaries hold. `Zero` clears those instances in place and `Add` increments them in place. The array-based sum therefore sees N 3 for dairy and 0 for piggery, just as the dictionary walk would have.

Some comments have to change with the code. The comment in `GetImportedDairy` about the `ContainsKey` check moves into the helper's description, since the skipping now happens when the list is built. The comment in `GetImportedPiggery` saying it needs an entry for every form is now only true of the fallback, and I rewrite it to say so. The note on `GetImported` about leaving out the Other group stays true: `_other` is in neither list.

A test should pin down several things. It should check that `Imported`, `GetImportedDairy(nutrient)` and `GetImportedPiggery(nutrient)` return exactly the old values for a mix of additions across all forms, using values whose sum depends on order, such as 1e16, 1 and -1e16. It should check that `Zero` followed by a read gives all zeros. It should check that reading `Imported` again after a further `Add` reflects the new amount, and that `GetImportedDairy(EffluentFormEnum.Untreated)` still throws `KeyNotFoundException`. Nothing a caller sees changes. The public members keep their names and signatures, the block budget gets the same numbers from `Imported` and `Other`, and the only visible difference is less allocation and lookup work on each rebuild.

@@ -17,10 +17,28 @@
     private CompositeNutrient _imported;
 
     /// <summary>
+    /// Every EffluentFormEnum and NutrientEnum value, in declaration order. Enum.GetValues uses
+    /// reflection and returns a new array on each call, so the sums below read these copies.
+    /// </summary>
+    private static readonly EffluentFormEnum[] _effluentForms =
+      (EffluentFormEnum[])Enum.GetValues(typeof(EffluentFormEnum));
+    private static readonly NutrientEnum[] _nutrients =
+      (NutrientEnum[])Enum.GetValues(typeof(NutrientEnum));
+
+    /// <summary>
     /// Dairy holds only Solids and Liquids; piggery also holds Untreated.
     /// </summary>
-    private Dictionary<EffluentFormEnum, CompositeNutrient> _dairy;
-    private Dictionary<EffluentFormEnum, CompositeNutrient> _piggery;
+    private readonly Dictionary<EffluentFormEnum, CompositeNutrient> _dairy;
+    private readonly Dictionary<EffluentFormEnum, CompositeNutrient> _piggery;
+
+    /// <summary>
+    /// The same CompositeNutrient objects the dictionaries hold, listed in EffluentFormEnum order so
+    /// the sums add them in the same sequence without a lookup per form. The dairy list skips forms
+    /// that have no dairy entry. The piggery list is null when some form has no piggery entry, so
+    /// the piggery sum falls back to the dictionary and fails as before.
+    /// </summary>
+    private readonly CompositeNutrient[] _dairyInFormOrder;
+    private readonly CompositeNutrient[] _piggeryInFormOrder;
 
     public CompositeNutrient Other { get { return CompositeNutrient.InstanceOf(ref _other); } }
     /// <summary>
@@ -62,6 +80,9 @@
       {EffluentFormEnum.Solids, new CompositeNutrient()},
       {EffluentFormEnum.Liquids, new CompositeNutrient()}
     };
+
+      _dairyInFormOrder = InFormOrder(_dairy, false);
+      _piggeryInFormOrder = InFormOrder(_piggery, true);
     }
 
     /// <summary>
@@ -127,7 +148,7 @@
     {
       CompositeNutrient result = new CompositeNutrient();
 
-      foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
+      foreach (NutrientEnum nutrient in _nutrients)
       {
         result[nutrient].Value = GetImportedDairy(nutrient) + GetImportedPiggery(nutrient);
       }
@@ -142,32 +163,27 @@
 
     public double GetImportedDairy(NutrientEnum nutrient)
     {
+      // The list already skips forms that have no dairy entry, such as Untreated.
+      return SumInFormOrder(_dairyInFormOrder, nutrient);
+    }
+
+    public CompositeNutrient GetImportedPiggery(EffluentFormEnum form)
+    {
+      return _piggery[form];
+    }
+
+    public double GetImportedPiggery(NutrientEnum nutrient)
+    {
+      if (_piggeryInFormOrder != null)
+      {
+        return SumInFormOrder(_piggeryInFormOrder, nutrient);
+      }
+
+      // Some EffluentFormEnum value has no piggery entry. Unlike the dairy sum, this has no key
+      // check, so the dictionary throws for the missing form just as this sum always has.
       double value = 0;
 
-      // The ContainsKey check skips forms that have no dairy entry, such as Untreated.
-      foreach (EffluentFormEnum form in Enum.GetValues(typeof(EffluentFormEnum)))
-      {
-        if (_dairy.ContainsKey(form))
-        {
-          value += _dairy[form][nutrient].Value;
-        }
-      }
-
-      return value;
-    }
-
-    public CompositeNutrient GetImportedPiggery(EffluentFormEnum form)
-    {
-      return _piggery[form];
-    }
-
-    public double GetImportedPiggery(NutrientEnum nutrient)
-    {
-      double value = 0;
-
-      // Unlike the dairy sum, this has no key check, so it needs a piggery entry for every
-      // EffluentFormEnum value.
-      foreach (EffluentFormEnum form in Enum.GetValues(typeof(EffluentFormEnum)))
+      foreach (EffluentFormEnum form in _effluentForms)
       {
         value += _piggery[form][nutrient].Value;
       }
@@ -183,5 +199,46 @@
       left.PlusEquals(right);
       return right[NutrientEnum.N].Value;
     }
+
+    /// <summary>
+    /// Lists the group's entries in EffluentFormEnum order. Forms with no entry are skipped, unless
+    /// every form is required, in which case a missing form makes the result null.
+    /// </summary>
+    private static CompositeNutrient[] InFormOrder(Dictionary<EffluentFormEnum, CompositeNutrient> group,
+      bool requireEveryForm)
+    {
+      List<CompositeNutrient> ordered = new List<CompositeNutrient>(_effluentForms.Length);
+
+      foreach (EffluentFormEnum form in _effluentForms)
+      {
+        CompositeNutrient nutrients;
+        if (group.TryGetValue(form, out nutrients))
+        {
+          ordered.Add(nutrients);
+        }
+        else if (requireEveryForm)
+        {
+          return null;
+        }
+      }
+
+      return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one nutrient across the group, starting from zero and in list order, which is the same
+    /// sequence of additions the dictionary loops made.
+    /// </summary>
+    private static double SumInFormOrder(CompositeNutrient[] group, NutrientEnum nutrient)
+    {
+      double value = 0;
+
+      for (int i = 0; i < group.Length; i++)
+      {
+        value += group[i][nutrient].Value;
+      }
+
+      return value;
+    }
   }
 }
